The trading system events list names an output or trigger on every bar where it holds. An output that has a value on a hundred consecutive bars therefore gives a hundred rows with the same name, and the moments when something begins are buried.

Please add an option, off by default, that names such an event only on the bar where it starts, together with the number of bars it lasts if that is more than one. Switching it should refresh the list at once. Trading events must still appear on every bar where they fire. With the option off, rows and texts must stay as they are.

GetBarInfo answers one narrow question: what is true on bar i. It appends the name of every output whose Series[i] is not NaN and every trigger whose Series[i] is true, and it never looks at the bar before or after. The text therefore describes a state, although the list is meant to show events.

For a trigger that fires on isolated bars, that is fine. For an output it is probably not, because a typical output has no value for a short warm-up and then has one on every bar to the end of the chart. From then on info.Length is above zero for every bar, so the skip in GetItems that should drop bars with nothing to report hardly drops anything.

Take six bars, 0 to 5. An output named MA is NaN on bars 0 and 1 and has a value from bar 2 on, and an ordinary trigger named Cross fires on bars 3 and 4. The present lines give four rows: "MA" on bar 2, "MA, Cross" on bars 3 and 4, and "MA" on bar 5. The two facts worth knowing are that MA starts on bar 2 and Cross on bar 3, and the reader has to compare neighbouring rows to find them.

With the option on, the same input should give two rows: "MA x4" on bar 2 and "Cross x2" on bar 3. Bars 4 and 5 have an empty summary and are skipped unless ShowEmpty is set. With the option off, the four rows and their texts stay exactly as above. I want the length in the text because dropping the repeated rows would otherwise lose the information about when the event ends. An event that holds for one bar keeps its bare name, since "x1" says nothing.

I considered hiding outputs altogether. That is simpler, but it throws away the bar where an output first gets a value, and it does nothing for a trigger that stays true over a long stretch. I also considered merging neighbouring rows whose texts are equal. That fails on the example, because "MA" and "MA, Cross" differ although MA runs through both. The folding has to happen for each output and trigger separately, before the names are joined.

Trades need different treatment. The class already knows which triggers belong to trades through _tradingProperties. If such a trigger fires on two consecutive bars, those are most likely two separate events, and folding them into one entry would hide the second. So a trade named Buy that fires on bars 3 and 4 is still named on both bars with the option on, with no count. I state this in the comment on _tradingProperties and in the one on the new property, because the exception is easy to miss.

For the structure, outputs and triggers differ only in how they decide that a bar is active: one tests for NaN, the other reads a bool. Writing the start test and the length count twice inside GetBarInfo would be awkward. I give each a small private EventSource with a name, a trade flag and a function from bar index to bool, and GetBarInfo then handles one list. Outputs still come before triggers, each in the adapter's order, so the order of names in the text does not change.

The sources are collected once per fill in GetSources instead of being walked again for every bar. That also moves the ShowTradingEvents test and the lookup in _tradingProperties out of the bar loop. The functions still read Series at the moment of the call, as the present code does. One small consequence is that the adapter's lists are read even when the chart has no bars, while today they are first touched on bar 0. I expect them to exist by the time the view model is bound, so I accept that.

The comment on ShowTradingEvents says that GetBarInfo reads it on the next fill. That becomes false, because GetSources now does the reading, so the comment has to follow. The behaviour it describes does not change: setting the property still does not rebuild the list by itself. The terminal module sets it from the auto-trading server setting when it prepares the events model, and that assignment keeps working in the same way.

The new CollapseRuns property goes through Set with FillItems as the callback, so flipping it rebuilds the list, which is how the header comment describes ShowEmpty. Its backing field starts as false, which keeps the present list for everyone who does not ask for the other one. The dialog's view probably needs a check box bound to it, which is separate work outside this class.

At the edges, bar 0 has no predecessor, so an event active there counts as starting there, and the i == 0 test comes first so that index -1 is never read. At the far end the length count stops at barCount, so no series is read beyond the bars it is expected to line up with. An event still active on the last bar gets the length up to that bar, and the number grows when the list is rebuilt after new bars. If an output drops to NaN and returns, the return is a new start with its own count.

ShowEmpty combined with the new option gives every bar, with empty text on bars inside a run. That is a little ambiguous, since such a bar is not really without events, but it matches what ShowEmpty promises, namely that no bar is left out. Adding a continuation marker would bring the noise back. Cost is not a concern either: the length is counted only at a start, so each source's series is scanned forward at most once more per fill.

Joining the names with string.Join replaces the StringBuilder and the Substring(2) that removes the leading separator. The result is the same: for output A and trigger B it is "A, B", and for no names it is the empty string that GetItems tests for. Nothing else here uses System.Text after that, so its using goes too.

Tests should pin the six-bar example in both modes, with exact texts and dates. Beyond that I would cover an event active on bar 0, one that reaches the last bar, one with a gap in the middle, and a single-bar event without a count. A trade firing on two neighbouring bars must appear twice with the option on, and must disappear when ShowTradingEvents is false before the fill. A last case should flip the option on a bound model and check that the rows change without another call.

@@ -1,14 +1,14 @@
 /*
  * Lists chart bars, each with the names of outputs that have a value and triggers that fire on
- * that bar. Initialize binds the adapter and chart, then fills the list. OnAlgorithmsCalculated
- * and changes to ShowEmpty rebuild it through FillItems, which clears the list until both are
- * bound. GetItems walks the bars by index and asks GetBarInfo for a comma-separated summary of
- * each one.
+ * that bar. With CollapseRuns set, an event that holds over several bars is named only where it
+ * starts, with its length. Initialize binds the adapter and chart, then fills the list.
+ * OnAlgorithmsCalculated and changes to ShowEmpty or CollapseRuns rebuild it through FillItems,
+ * which clears the list until both are bound. GetItems collects the event sources, walks the bars
+ * by index and asks GetBarInfo for a comma-separated summary of each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using IxneDor.Algo.Interfaces;
 using IxneDor.Collections;
 using IxneDor.Interfaces.Localization;
@@ -29,10 +29,11 @@
         private readonly IDataFormatter _dataFormatter;
         /// <summary>
         /// Property names of the adapter's trades, captured once at Initialize; triggers with these
-        /// names count as trading events.
+        /// names count as trading events, which CollapseRuns never folds together.
         /// </summary>
         private string[] _tradingProperties;
         private bool _showEmpty;
+        private bool _collapseRuns;
 
         public bool ShowEmpty
         {
@@ -41,9 +42,20 @@
         }
 
         /// <summary>
-        /// GetBarInfo reads this on the next fill; setting it does not rebuild the list by itself.
+        /// GetSources reads this on the next fill; setting it does not rebuild the list by itself.
         /// </summary>
         public bool ShowTradingEvents { get; set; }
+
+        /// <summary>
+        /// When set, an output or trigger that holds on consecutive bars is named only on the first
+        /// of them, followed by the number of bars if there is more than one. Trading events are
+        /// still named on every bar where they fire.
+        /// </summary>
+        public bool CollapseRuns
+        {
+            get { return _collapseRuns; }
+            set { Set(ref _collapseRuns, value, FillItems); }
+        }
 
         protected override string KeyTitle => "TradingSystemEventsViewModel_Title";
 
@@ -87,37 +99,58 @@
         private IEnumerable<DataRow> GetItems()
         {
             var bars = _chartModel.Bars;
+            var sources = GetSources();
             // Bar index i is also used to index every output and trigger series, so those series
             // are expected to line up with the bars.
             for (var i = 0; i < bars.Count; i++)
             {
-                var info = GetBarInfo(i);
+                var info = GetBarInfo(i, bars.Count, sources);
                 // Bars with nothing to report are skipped unless ShowEmpty is set.
                 if (ShowEmpty || info.Length > 0)
                     yield return new DataRow(bars[i], _dataFormatter, info);
             }
         }
 
-        private string GetBarInfo(int i)
-        {
-            var sb = new StringBuilder();
+        private List<EventSource> GetSources()
+        {
+            var sources = new List<EventSource>();
 
             foreach (var output in _adapter.Outputs)
-                if (!double.IsNaN(output.Series[i]))
-                    sb.Append(", " + output.Name);
-
-            // When ShowTradingEvents is false, triggers whose PropertyName belongs to a trade are
-            // left out.
-            foreach (var trigger in _adapter.Triggers.Where(e => ShowTradingEvents || !_tradingProperties.Contains(e.PropertyName)))
-                if (trigger.Series[i])
-                    sb.Append(", " + trigger.Name);
-
-            var result = sb.ToString();
-
-            // Every name is prefixed with ", ", so the first two characters are dropped. For
-            // example, output A and trigger B give ", A, B", then "A, B". A bar with no hits gives
-            // an empty string.
-            return result.Length > 0 ? result.Substring(2) : result;
+                sources.Add(new EventSource(output.Name, false, i => !double.IsNaN(output.Series[i])));
+
+            foreach (var trigger in _adapter.Triggers)
+            {
+                var isTrade = _tradingProperties.Contains(trigger.PropertyName);
+
+                // When ShowTradingEvents is false, triggers whose PropertyName belongs to a trade
+                // are left out.
+                if (ShowTradingEvents || !isTrade)
+                    sources.Add(new EventSource(trigger.Name, isTrade, i => trigger.Series[i]));
+            }
+
+            return sources;
+        }
+
+        private string GetBarInfo(int i, int barCount, List<EventSource> sources)
+        {
+            var names = new List<string>();
+
+            foreach (var source in sources.Where(e => e.IsActive(i)))
+            {
+                if (!CollapseRuns || source.IsTrade)
+                {
+                    names.Add(source.Name);
+                }
+                else if (i == 0 || !source.IsActive(i - 1))
+                {
+                    // Only the first bar of a run is reported, for example "A x4" for four bars.
+                    var length = source.GetRunLength(i, barCount);
+                    names.Add(length > 1 ? source.Name + " x" + length : source.Name);
+                }
+            }
+
+            // A bar with nothing to report gives an empty string.
+            return string.Join(", ", names);
         }
 
         #region DataRow class
@@ -152,5 +185,35 @@
         }
 
         #endregion
+
+        #region EventSource class
+
+        /// <summary>
+        /// An output or trigger, reduced to its name and the bars on which it is active.
+        /// </summary>
+        private class EventSource
+        {
+            public string Name { get; }
+            public bool IsTrade { get; }
+            public Func<int, bool> IsActive { get; }
+
+            public EventSource(string name, bool isTrade, Func<int, bool> isActive)
+            {
+                Name = name;
+                IsTrade = isTrade;
+                IsActive = isActive;
+            }
+
+            public int GetRunLength(int start, int barCount)
+            {
+                var end = start + 1;
+                while (end < barCount && IsActive(end))
+                    end++;
+
+                return end - start;
+            }
+        }
+
+        #endregion
     }
 }
